MouldColorQty.GetHashCode multiplies the mould id by 397 twice with plain int arithmetic. In a build with overflow checking turned on, any mould id above roughly 13,600 makes the hash throw an OverflowException. That happens the moment such a value is used as a dictionary key or put in a set. Realistic mould ids are in that range, so lookups by mould, colour and quantity can fail outright depending on a compiler setting. The hash should work for every int combination, in every build. In today's default build it should return exactly the values it returns now.

The hash is computed in one expression: the mould id times 397, XORed with the colour id, times 397 again, then XORed with the quantity. Nothing marks this arithmetic as unchecked. Whether it wraps or throws therefore depends on the project's overflow-checking setting. With checking off, which is the default, the products wrap silently and the hash is just a number. With checking on, or when the struct is compiled into a project that enables it, any product that leaves the int range raises an OverflowException from inside GetHashCode.

int.MaxValue divided by 397 is about 5,409,278, so the second multiplication overflows once the first product XORed with the colour id passes that. That happens for mould ids from around 13,600 upward. The first multiplication alone overflows for mould ids above 5,409,278. Large negative ids overflow the other way. These are ordinary id values, not edge cases. Dictionaries and hash sets call GetHashCode on every insert and lookup, so the failure would surface as a crash in unrelated code that merely keys on this struct.

Take mould 20,000 with colour 0 and quantity 0. The first product is 7,940,000, and multiplying by 397 again gives 3,152,180,000, which is past int.MaxValue. Under checked arithmetic that throws today. Under wrapping arithmetic it becomes 3,152,180,000 minus 4,294,967,296, which is −1,142,787,296. That is exactly what a default build already returns. The small example in the existing comment is different: mould 1, colour 2, quantity 3 gives 397 ^ 2 = 399, times 397 = 158,403, XOR 3 = 158,400. Nothing overflows there, so it is identical either way.

The fix is to wrap the computation in an unchecked block. A hash code only has to be deterministic and consistent with Equals. Wrap-around is not an error for it; it is the intended behaviour of the 397 multiply-and-XOR pattern. Marking the block unchecked states that in the code and makes the result independent of the build setting.

I considered alternatives the code itself suggests. One is to widen to long and fold the result back down. Another is to switch to a combining helper. Both would change the hash values. The hash values themselves are not stored anywhere that I know of, but there is no reason to alter them. The narrower fix keeps every value a default build produces today. I also split the single expression into three steps inside the block. That keeps the multiply-then-XOR order readable next to the worked example in the comment, without changing the order of operations.

The equality side needs nothing. The == and != operators and both Equals overloads only compare the three fields and do no arithmetic, so they cannot overflow. They already agree with each other, and equal values still hash equally because the formula is unchanged. The existing comment about mixing the fields and its worked example stay true. I extend that comment to say why the block is unchecked and where overflow starts, so nobody removes the keyword later as noise. I also add a sentence to the struct summary saying the hash is defined for every combination of ids and quantity, since that is now a guarantee callers can rely on.

The test that checks equal values give equal hashes keeps passing, because 1, 2, 3 still hash to 158,400. A new test should pin down the actual bug. GetHashCode on values such as mould int.MaxValue, mould int.MinValue, and mould 20,000 with colour 0 must return without throwing. It is also worth asserting that mould 20,000, colour 0, quantity 0 gives −1,142,787,296. That fixes the wrapped value, so any later change to the formula is deliberate. Such a test proves the most when the test project builds with overflow checking enabled. Otherwise it only confirms the values.

Callers see no difference in a default build. In a checked build, GetHashCode now returns the wrapped value instead of throwing, which is the whole point.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Value type keyed on mould, colour and quantity together, so two entries with the same mould
-    /// and colour but different quantities are never equal.
+    /// and colour but different quantities are never equal. The hash code is defined for every
+    /// combination of ids and quantity, whatever the build's overflow-checking setting.
     /// </summary>
     public readonly struct MouldColorQty:IEquatable<MouldColorQty>
     {
@@ -62,7 +63,16 @@
             // Multiplying by 397 before each XOR mixes the fields in order, so swapping mould and
             // colour ids usually gives a different hash. With mould 1, colour 2 and quantity 3 the
             // hash is ((397 ^ 2) * 397) ^ 3.
-            return (((MouldId * 397) ^ ColorId) * 397) ^ Quantity;
+            // The products leave the int range once the mould id passes about 13,600, so the
+            // arithmetic is unchecked: a hash only needs to be stable, and a build with overflow
+            // checking must not throw from GetHashCode when the value is used as a dictionary key.
+            // Wrapping gives the same values a build without overflow checking already returns.
+            unchecked
+            {
+                var hash = MouldId * 397;
+                hash = (hash ^ ColorId) * 397;
+                return hash ^ Quantity;
+            }
         }
     }
 }
